Building countdowns are ticked down every second, but nothing records the moment one runs out. A screen or state that wants to react has to scan all buildings and remember which expired ones it has already handled.

Let other code ask which buildings' countdowns have run out since it last asked. Each should be handed over once, in the order they ran out, with an empty answer when there are none. A building deleted in the meantime, or refreshed with a record that is idle or counting again, must not be reported. The timer values themselves must stay as they are.

The per-second tick is the only place in these lines where a countdown moves, and it moves silently. It subtracts the elapsed seconds from timeLeft and goes on to the next building. On a later tick, a record whose timeLeft is already at or below zero is skipped by the continue. So the step from running to expired happens exactly once, inside this loop, and no trace of it is left for anyone else.

That makes the need awkward to meet from outside. A reader who looks at a record with timeLeft at or below zero cannot tell whether it expired a second ago or arrived that way. It would have to keep its own set of handled keys and prune that set whenever a building changes or disappears. The tick already knows the answer at the right moment, so I want to keep it there.

Take a building with a running countdown, timeLeft 2, and a tick where time is 3, as after a slow frame. Today timeLeft becomes -1 and nothing else happens; the next tick skips the record. With the new lines timeLeft still becomes -1, but the check after the subtraction sees a value at or below zero and the record joins the waiting list. The next call to TakeFinishedBuildings returns it, and a call straight after that returns an empty list.

A building with timeLeft 5 and a tick of 1 goes to 4 in both cases and is not recorded. If time equals timeLeft exactly, say 4 and 4, the result is 0, and the comparison includes zero, so that counts as finished. I deliberately do not clamp the -1 to 0. Some display code may depend on the raw number, and changing it is not needed to report the finish.

I consider a callback raised from the tick and decide against it. The loop is a foreach over Buildings, and a handler that reacts by deleting or replacing a building would alter the list during enumeration and make it throw. Raising the callbacks after the loop avoids that, but it still brings subscription and unsubscription between screens that come and go. Letting the interested code ask when it is ready fits a data holder better.

The other model at hand is a public list such as buildingNetDataList, which the building sender reads and then clears itself. That works, but every reader has to remember the clearing step, and forgetting it would report the same building repeatedly. I keep the waiting list private and let one method hand over the current list and start a fresh one. The caller then owns what it receives, and later ticks cannot change that list under it.

The waiting list holds records rather than keys, since the tick already has the record in hand and the caller will want its type and level, not just a number. The price is that a held record can go stale. BuildingState calls both UpdateBuilding and DelBuilding, so a building can well be replaced or removed between running out and being collected. Both methods therefore have to keep the waiting list in step.

On replacement there are three cases. If the new record has status 0, it has no countdown, and if its timeLeft is above zero, it is counting again; in both cases the earlier finish is out of date and I drop it. If the new record still has another status and no time left, the finish stands, and I swap in the fresh record at the same position so the caller does not get the old object. Dropping in every case would be simpler, but it would lose a finish that the tick never reports again, because an expired timer is skipped.

On deletion the finish simply goes away with the building. I do this inside the branch that finds the key, next to RemoveAt, so a key that matches nothing leaves the waiting list alone as well. In UpdateBuilding the upkeep likewise sits in the branch that replaces a record, before its return. A newly appended building has no earlier record there whose finish could be waiting.

Matching is by key, as in the surrounding methods, and a record that runs out while one with the same key is waiting takes that place instead of being listed twice. This matters because BuildingState also adds to Buildings directly, so I do not want to assume that every key is unique. Code that changes status or timeLeft on a held record directly bypasses the upkeep; whether any does still has to be checked, but it would not disturb the timers.

Two limits are worth being clear about. A record that arrives with its time already used up is never reported, because no countdown ended on this side, and treating it as news would probably produce a burst of reports after login. Also, collecting empties the list, so two independent readers would split the finishes between them. One owner should collect and pass them on, which I think is acceptable for a feature of this size.

Tests should pin the single report: a countdown of 2 ticked by 3 gives timeLeft -1, appears once, and stays absent after further ticks. They should check that two buildings running out on different ticks come back in that order. They should also cover a replacement with status 0, one with time left, and one still expired, where only the last is returned and it is the new object. Deleting a waiting building should give an empty list, and a restarted countdown that runs out again should be reported again.

@@ -3,6 +3,7 @@
  * positions in buildingNetDataList, and the objects gathered into a selection box. UpdateBuilding
  * and DelBuilding keep Buildings keyed by building key. TransformBuilding copies a moved object's
  * position into both lists. UpdataPerSec advances each building's timer by the elapsed seconds.
+ * A building whose countdown runs out there waits until TakeFinishedBuildings hands it over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Returns the buildings whose countdown has run out since the last call, in the order they
+		/// ran out, and forgets them. The list is empty, never null, when there are none.
+		/// </summary>
+		public List<PBViewBuilding> TakeFinishedBuildings()
+		{
+			List<PBViewBuilding> result = this.finishedBuildings;
+			this.finishedBuildings = new List<PBViewBuilding>();
+			return result;
+		}
+
+		/// <summary>
 		/// Updates the position record for the object's server id, or adds one if there is none. It
 		/// then writes world x and z into the record's centerX and centerY, so the ground plane is
 		/// x-z.
@@ -117,6 +129,7 @@
 				if (this.Buildings[i].key == b.key)
 				{
 					this.Buildings[i] = b;
+					this.RefreshFinished(b);
 					return;
 				}
 			}
@@ -133,6 +146,12 @@
 				if (this.Buildings[i].key == b.key)
 				{
 					this.Buildings.RemoveAt(i);
+					// A deleted building must not be reported as finished any more.
+					int finishedIndex = this.FindFinished(b);
+					if (finishedIndex >= 0)
+					{
+						this.finishedBuildings.RemoveAt(finishedIndex);
+					}
 					break;
 				}
 			}
@@ -159,11 +178,16 @@
 				}
 				else
 				{
+					// Ran out earlier, so it is not reported a second time.
 					if (pbviewBuilding.timeLeft <= 0L)
 					{
 						continue;
 					}
 					pbviewBuilding.timeLeft -= time;
+					if (pbviewBuilding.timeLeft <= 0L)
+					{
+						this.MarkFinished(pbviewBuilding);
+					}
 				}
 			}
 		}
@@ -195,6 +219,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the position of the waiting record with the same key, or -1 when none waits.
+		/// </summary>
+		private int FindFinished(PBViewBuilding b)
+		{
+			for (int i = 0; i < this.finishedBuildings.Count; i++)
+			{
+				if (this.finishedBuildings[i].key == b.key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MarkFinished(PBViewBuilding b)
+		{
+			int index = this.FindFinished(b);
+			if (index >= 0)
+			{
+				this.finishedBuildings[index] = b;
+			}
+			else
+			{
+				this.finishedBuildings.Add(b);
+			}
+		}
+
+		/// <summary>
+		/// Brings a waiting record in line with its replacement. Status 0 has no countdown and time
+		/// left means a new one is running, so in both cases the earlier finish is dropped.
+		/// </summary>
+		private void RefreshFinished(PBViewBuilding b)
+		{
+			int index = this.FindFinished(b);
+			if (index < 0)
+			{
+				return;
+			}
+			if (b.status == 0 || b.timeLeft > 0L)
+			{
+				this.finishedBuildings.RemoveAt(index);
+			}
+			else
+			{
+				this.finishedBuildings[index] = b;
+			}
+		}
+
 		private float syncTime;
 
 		public List<PBViewBuilding> Buildings = new List<PBViewBuilding>();
@@ -204,5 +277,8 @@
 		public List<LogicObj> buildingSelectedListInBox = new List<LogicObj>();
 
 		public List<BuildingInfo> buildingNetDataList = new List<BuildingInfo>();
+
+		// Buildings whose countdown has run out and that nobody has taken yet, one per key.
+		private List<PBViewBuilding> finishedBuildings = new List<PBViewBuilding>();
 	}
 }
